The endnote wrapper's lifecycle gives no diagnostic output at all. When a wrapper is created or reused for a Word endnote, nothing is recorded. The same is true when a wrapper is unregistered at finalization and when an endnote is deleted while its wrapper stays registered. A failed delete also leaves no trace, and passing an unrelated object to the object-typed factory silently yields null. Each of these should be traceable, off by default, through a trace switch named "Prirevia.Office.Word.Endnote". That makes leaks, stale wrappers and unexpected null results diagnosable without a debugger. Results and exceptions must stay exactly as they are.

The class caches wrappers in a static `s_Instances` dictionary keyed by a `WeakKey` over the COM endnote. `Create(Msword.Endnote)` either finds an existing wrapper or constructs a new one, and the constructor registers it. The finalizer is the only place that removes the registration. `Delete()` forwards to Word and, as its own comment says, leaves the wrapper registered. None of these transitions leaves any trace, so nobody can tell from the outside whether wrappers are being reused or piling up. Nor can anyone tell when the finalizer actually runs.

There are two more quiet paths. The object-typed `Create` returns `obj as Endnote` whenever the argument is not a COM endnote. An unrelated non-null object therefore turns into null with no hint as to why. In `Delete()`, a COM failure propagates, but nothing records which wrapper it came from. The collection wrapper calls the object-typed factory while it enumerates, so an unexpected null there would probably surface far from its cause.

I want tracing that costs nothing unless it is switched on. It must not require a logging library the file does not already use. `System.Diagnostics.TraceSwitch` with `Trace.WriteLineIf` fits. It is standard library, it can be configured from the application config under a fixed name, and it defaults to off. `Debug.WriteLine` would disappear from release builds, which is exactly where wrapper leaks matter. The switch name "Prirevia.Office.Word.Endnote" follows the namespace, so it is easy to find. I map the levels as follows. Verbose covers create, reuse and finalize. Info covers a successful delete. Warning covers the unrelated-object case. Error covers a failed delete.

To make the messages correlate, each wrapper needs a stable identity. Printing the COM object or the `WeakKey` tells me nothing useful, and I do not know what `WeakKey` exposes. So I give each wrapper a sequential id from a static counter, incremented with `Interlocked.Increment`. The constructor sets the id right after registration. The reuse branch in `Create`, the finalizer and `Delete` all refer to it. I deliberately avoid reading `m_obj.Index` for the messages. That would be an extra COM call, and in `Delete` it could itself throw or behave differently after deletion.

Behaviour must not move. The object-typed `Create` is restructured into an early return for `Msword.Endnote` followed by the `as` cast, and it returns exactly what the ternary returned before. `Delete` wraps the call in a try/catch that logs and then rethrows with a bare `throw;`, so the original exception and its stack survive. The success message is written only after `m_obj.Delete()` returns. Tracing in the finalizer is a small risk, because listeners run on the finalizer thread. It is gated behind Verbose, though, and the default listener is harmless there. The imports gain `System.Diagnostics` and `System.Threading`.

Take a COM endnote seen for the first time. Today `Create` returns a new wrapper and prints nothing. With the switch at Verbose, it prints "Endnote wrapper #1 created and registered." A second `Create` on the same COM object now returns the same wrapper and prints "Endnote wrapper #1 reused for an existing COM object." Take a plain string passed to `Create(object)`. Today it returns null silently. With the switch at Warning or higher it still returns null and prints "Endnote.Create received an unrelated object of type System.String; returning null." A null argument stays silent, because that is an expected input.

Edge cases: the trace calls only produce output when the TRACE symbol is defined, which is the usual default for both configurations. Without it the behaviour is identical and silent. The counter wraps only after about two billion wrappers, which matters only for labelling. Because the switch is static and initialised with the class, its configuration is read once.

A test should pin down several things. `Create(object)` with a string returns null and, with a listener attached and the switch at Warning, emits one message. Two `Create` calls on one COM object return the same instance and log "reused" once. A `Delete` that throws still throws the same exception type.

@@ -4,6 +4,8 @@
  * unregisters. Range and Reference come back as Word.Range wrappers, while Parent is the raw COM
  * object.
  */
+using System.Diagnostics;
+using System.Threading;
 using Msword= Microsoft.Office.Interop.Word;
 
 namespace Prirevia.Office.Word
@@ -17,6 +19,10 @@
 		private Msword.Endnote m_obj;
 
         private Wrappers.WeakWrapper<Endnote> m_WeakWrapper;
+
+        private static TraceSwitch s_TraceSwitch = new TraceSwitch("Prirevia.Office.Word.Endnote", "Endnote wrapper lifecycle tracing");
+        private static int s_LastId;
+        private readonly int m_Id;
 
 		#region Factory methods
 
@@ -33,6 +39,10 @@
                 {
                     ret = new Endnote(obj, key);
                 }
+                else
+                {
+                    Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, string.Format("Endnote wrapper #{0} reused for an existing COM object.", ret.m_Id));
+                }
             }
 
             return ret;
@@ -43,7 +53,17 @@
         /// </summary>
         public static Endnote Create(object obj)
         {
-            return (obj is Msword.Endnote) ? Create(obj as Msword.Endnote) : obj as Endnote;
+            if (obj is Msword.Endnote)
+            {
+                return Create(obj as Msword.Endnote);
+            }
+
+            Endnote ret = obj as Endnote;
+            if (ret == null && obj != null)
+            {
+                Trace.WriteLineIf(s_TraceSwitch.TraceWarning, string.Format("Endnote.Create received an unrelated object of type {0}; returning null.", obj.GetType().FullName));
+            }
+            return ret;
         }
 
         private Endnote(Msword.Endnote obj, Wrappers.WeakKey key)
@@ -53,6 +73,8 @@
             m_WeakWrapper = new Wrappers.WeakWrapper<Endnote>(key, this);
 
             s_Instances.Add(m_WeakWrapper);
+            m_Id = Interlocked.Increment(ref s_LastId);
+            Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, string.Format("Endnote wrapper #{0} created and registered.", m_Id));
         }
 
         /// <summary>
@@ -62,6 +84,7 @@
         ~Endnote()
         {
             s_Instances.Remove(m_WeakWrapper);
+            Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, string.Format("Endnote wrapper #{0} finalized and unregistered.", m_Id));
         }
 		#endregion
 
@@ -91,7 +114,16 @@
 		/// </summary>
 		public void Delete()
 		{
-			m_obj.Delete();
+			try
+			{
+				m_obj.Delete();
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLineIf(s_TraceSwitch.TraceError, string.Format("Endnote wrapper #{0}: Delete failed: {1}", m_Id, ex.Message));
+				throw;
+			}
+			Trace.WriteLineIf(s_TraceSwitch.TraceInfo, string.Format("Endnote wrapper #{0}: endnote deleted in Word; wrapper stays registered until finalized.", m_Id));
 		}
 
 		public int Index
